Letter-coded fields of an RSFA record do not come out in a consistent case. When a line is parsed, some codes are upper-cased and others are not. A lower-case sex letter or PCH code therefore passes through unchanged, and the export's check for PCH codes 0, P or F rejects a lower-case 'p' or 'f'. Records built with the full constructor upper-case nothing, so the same data gives different records depending on how it was built. Sex and the PCH code should be upper-cased when parsing. The full constructor should apply the same normalisation, leaving blanks and missing values alone.

Today ParseLigne calls ToUpper on TypeEnreg, NumFINESSJur, NumFINESSEtab, NumImmat and JustifExoTM. Sexe, at offset 19, and CodPCH, at offset 63, are stored exactly as read. The comments there say so openly: a blank or lower-case Sexe passes through, and callers comparing other fields must not rely on their case. The full-argument constructor goes further and stores every argument as given. Its own comment points out that, unlike ParseLigne, nothing is upper-cased.

That split is the bug. Sexe and CodPCH are one-character letter codes, documented as 'M'/'F' and as a pseudo-code. The export appends Sexe to its output as it stands. It also tests CodPCH against the case-sensitive pattern "^(0|P|F)$" before converting TotHonFact. A line carrying 'p' at offset 63 fails that test only because of its case. A record built through the constructor with typeEnreg "p" or a lower-case NIR letter differs from the record ParseLigne builds from the same text. So the same data is treated differently depending on how the record was made.

I want one rule for the letter codes, applied in both creation paths. ParseLigne needs ToUpper on Sexe and CodPCH, like the neighbouring fields. The constructor should normalise the same seven fields: TypeEnreg, the two FINESS numbers, Sexe, NumImmat, JustifExoTM and CodPCH. The constructor has no null checks, and callers may pass null today. A bare ToUpper would turn that into a NullReferenceException. So I add a small private static helper in the static region that returns null for null and upper-cases otherwise. Inside ParseLigne the substrings can never be null, so plain ToUpper is enough there and matches the existing lines.

I leave the property setters as they are. Upper-casing inside a setter would quietly change every caller that assigns through the properties, which is broader than this fix. The copy constructor copies the values of a record that was already built by one of the two normalising paths, so it needs nothing. I also keep ToUpper rather than switching to an invariant variant, so the five fields already normalised behave exactly as before. Only Sexe and CodPCH change in ParseLigne.

Take a 166-character line with 'm' at 19 and 'p' at 63. Today the record holds Sexe "m" and CodPCH "p", and the PCH test rejects it. With the new lines it holds "M" and "P", which the pattern accepts. Now call the long constructor with typeEnreg "p", sexe "f", codPCH "f" and a null justifExoTM. Today the record keeps "p", "f", "f" and null. Afterwards it holds "P", "F", "F" and still null, the same values ParseLigne would produce for those characters.

Blank values stay blank, because ToUpper of a space is a space. The property comment that Sexe is not limited to M or F therefore remains true, as does the note in the Sexe field doc about an empty sex when the card is not read. Digits in CodPCH such as "0" are unchanged. Only letters change, so no amount field, date or position shifts. The length check, offsets and error counting are untouched.

Three comments become false and need rewording. The first is the Sexe accessor comment, which says the value is stored as read. The second is the ParseLigne comment listing the upper-cased fields, together with the Sexe comment above it. The third is the constructor's note that nothing is upper-cased. The new wording says the setter still stores values as given, while ParseLigne and the full constructor upper-case the letter codes.

A test should parse a valid 166-character line with lower-case letters at offsets 19 and 63 and assert "M" and "P". It should check that a blank at 19 stays " ". It should build the same values through the long constructor and assert the two records agree field by field on the seven codes. Finally, it should pass nulls to that constructor and assert that no exception is thrown and that the fields remain null.

@@ -117,8 +117,8 @@
 		/// </summary>
 		public string Sexe 
 		{
-			// Sexe is stored as read from the line. It can be blank, so it is not limited to M or
-			// F.
+			// Sexe is upper-cased by ParseLigne and by the full constructor, but this setter stores
+			// the value as given. It can be blank, so it is not limited to M or F.
 			get { return this.sexe; }
 			set { this.sexe = value; }
 		}
@@ -482,29 +482,30 @@
 						string dateSortie, string totBaseRembPH, string totRembAMOPH, string totHonFact, string totHonRembAM, string totPartAssOC, 
 						string totRembOCpourPH, string totRembOCpourHon, string montTotFact, string etatLiqFact, string beneficiareCMU) 
 		{
-			// The arguments are stored as given, with no length, case or null checks. Unlike
-			// ParseLigne, nothing is upper-cased here.
+			// The arguments are stored with no length or null checks. The letter codes (TypeEnreg,
+			// the two FINESS numbers, Sexe, NumImmat, JustifExoTM and CodPCH) are upper-cased as
+			// ParseLigne does, so both paths give the same record; a null argument stays null.
 			this.NoLig = nolig;
 			this.CleImmat = cleImmat;
 			this.codCivilite = codCivilite;
 			this.codGdregime = codGdregime;
-			this.codPCH = codPCH;
+			this.codPCH = EnMajuscules(codPCH);
 			this.dateEntree = dateEntree;
 			this.dateNaiss = dateNaiss;
 			this.dateSortie = dateSortie;
 			this.etatLiqFact = etatLiqFact;
-			this.justifExoTM = justifExoTM;
+			this.justifExoTM = EnMajuscules(justifExoTM);
 			this.natAssurance = natAssurance;
 			this.natOperation = natOperation;
 			this.montTotFact = montTotFact;
 			this.NumEntree = numEntree;
 			this.NumFacture = numFacture;
-			this.NumFINESSEtab = numFINESSEtab;
-			this.NumFINESSJur = numFINESSJur;
-			this.NumImmat = numImmat;
+			this.NumFINESSEtab = EnMajuscules(numFINESSEtab);
+			this.NumFINESSJur = EnMajuscules(numFINESSJur);
+			this.NumImmat = EnMajuscules(numImmat);
 			this.RangBeneficiaire = rangBeneficiaire;
 			this.rangNaiss = rangNaiss;
-			this.sexe = sexe;
+			this.sexe = EnMajuscules(sexe);
 			this.totBaseRembPH = totBaseRembPH;
 			this.totHonFact = totHonFact;
 			this.totHonRembAM = totHonRembAM;
@@ -513,7 +514,7 @@
 			this.totRembOCpourHon = totRembOCpourHon;
 			this.totRembOCpourPH = totRembOCpourPH;
 			this.typContratAMC = typContratAMC;
-			this.TypeEnreg = typeEnreg;
+			this.TypeEnreg = EnMajuscules(typeEnreg);
 			// The parameter is spelled beneficiareCMU. It feeds the BeneficiaireCMU property.
 			this.BeneficiaireCMU = beneficiareCMU;
 		}
@@ -546,9 +547,9 @@
 					typeRSFA.TypeEnreg = ligneRSFA.Substring(TypeCodeStart,TypeCodeLength).ToUpper();
 					typeRSFA.NumFINESSJur = ligneRSFA.Substring(PrefixLength,NumFinessJurLength).ToUpper();
 					typeRSFA.NumFINESSEtab = ligneRSFA.Substring(EtabStart,NumFinessEtabLength).ToUpper();
-					// Sexe is taken as is, not upper-cased, so a blank or lower-case value passes
-					// through unchanged.
-					typeRSFA.Sexe = ligneRSFA.Substring(19,1);
+					// Sexe is upper-cased like the other letter codes. A blank value stays blank,
+					// so it is still not limited to M or F.
+					typeRSFA.Sexe = ligneRSFA.Substring(19,1).ToUpper();
 					typeRSFA.NumEntree = ligneRSFA.Substring(20,9);
 					typeRSFA.CodCivilite = ligneRSFA.Substring(29,1);
 					typeRSFA.NumImmat = ligneRSFA.Substring(30,13).ToUpper();
@@ -560,10 +561,11 @@
 					typeRSFA.NatOperation = ligneRSFA.Substring(57,1);
 					typeRSFA.NatAssurance = ligneRSFA.Substring(58,2);
 					typeRSFA.TypContratAMC =  ligneRSFA.Substring(60,2);
-					// Only TypeEnreg, the two FINESS numbers, NumImmat and JustifExoTM are
-					// upper-cased. Callers comparing other fields must not rely on their case.
+					// TypeEnreg, the two FINESS numbers, Sexe, NumImmat, JustifExoTM and CodPCH are
+					// upper-cased, so a lower-case 'p' or 'f' in CodPCH reads as P or F. Callers
+					// comparing other fields must not rely on their case.
 					typeRSFA.JustifExoTM = ligneRSFA.Substring(62,1).ToUpper();
-					typeRSFA.CodPCH = ligneRSFA.Substring(63,1);
+					typeRSFA.CodPCH = ligneRSFA.Substring(63,1).ToUpper();
 					typeRSFA.CodGdregime = ligneRSFA.Substring(64,2);
 					typeRSFA.DateNaiss = ligneRSFA.Substring(66,8);
 					typeRSFA.RangNaiss = ligneRSFA.Substring(74,1);
@@ -598,6 +600,18 @@
 			// field above filled from the line.
 			return typeRSFA;
 		}
+		/// <summary>
+		/// Met en majuscules un code lettre, comme le fait ParseLigne. Une valeur null reste null.
+		/// </summary>
+		/// <param name="valeur">La valeur à normaliser</param>
+		private static string EnMajuscules(string valeur) {
+			// The constructor takes its arguments without null checks, so a null must not throw
+			// here; it is kept as is.
+			if (valeur == null) {
+				return null;
+			}
+			return valeur.ToUpper();
+		}
 		#endregion
 	}
 }
